In scripted mode, the Containers command's List option always puts its result in a text window, and always with every toolbar and panel under each container. A macro that only wants the listing in the command history, or only the container names, has no way to ask for that.

Please let the scripted prompt control the listing: an Output option choosing between Window and CommandLine, and Toolbars and Panels options, each Yes or No. The choices should hold until the command ends. A run that touches none of them must give the same listing in the same window as today.

The scripted prompt offers List and Show, and List takes no settings. It walks the items of a new CollectionsViewModel, appends one line per container and one per child, and hands the finished string to CRhinoTextOut_ShowDialog. The text window is the only destination, and nothing at the prompt can alter what goes into it.

That fits badly with the mode it lives in. Someone running the command from a macro probably wants text that stays in the command history beside the rest of the macro's output, not a window that appears in the middle of it. The cause is simple: building the text and showing it are one local function without parameters, so there is nowhere for a choice to enter.

The second gap is the content. The children always come along, each labelled Toolbar or Panel. In a window that can be scrolled this is tolerable, but in the command history a few well-filled containers would bury the names. Once the listing can go to the command line, being able to leave out toolbars, panels or both is what makes it readable there, so I treat the two as one feature.

I want three toggles beside List and Show. Output switches between Window and CommandLine, while Toolbars and Panels are each No or Yes. OptionToggle from Rhino.Input.Custom suits this, because the getter displays the current value in the prompt and updates it when the option is chosen. A macro can then set the values it needs, choose List, and finish with Enter as it does now.

The alternative the code suggests is a second prompt after List, the way Show goes on to ask for a visibility. I reject that because it would break existing macros: one that chooses List and then sends Enter would have its Enter consumed by the new prompt. Toggles on the outer prompt leave that sequence alone. A separate option for each combination of destination and content would also work, but the prompt would become crowded quickly.

The defaults carry the compatibility. Output starts at Window, and Toolbars and Panels both start at Yes. With those values every child passes the filter, the same format strings are used in the same order, and the dialog receives the same title and the same final argument. Anyone who ignores the new options gets the listing they get today; the only visible difference is three more entries in the prompt.

Take a container called Main holding a toolbar Standard and a panel Layers, with the English strings. Today List yields a line Main, then a tab-indented line labelled Toolbar: for Standard, then one labelled Panel: for Layers, all in the window. With the new toggles untouched the result is identical. With Toolbars set to No the Standard line disappears, leaving Main and the Layers line.

For the same container with both child options at No and Output at CommandLine, List writes two lines to the history: the title Containers, then Main. Today no sequence of options gives that; the same request opens the window with all three lines. The bare list of names is probably also the handiest thing to have in view before choosing Show, which asks for a container name.

The loop itself needs no new branch. Choosing a toggle gives GetResult.Option, and its index equals neither listIndex nor showIndex, so neither action runs and the getter prompts again. I leave a short comment where the options are added, since the ignored return values could otherwise look like an oversight. The toggles must be created before the getter and outlive each Get call, so they belong to Script and not to the body of the loop.

I keep the settings to a single run. Holding them in the command object would let an interactive experiment change what a later macro produces, and a script author would then have to set all three every time to be safe. Creating them at the start of Script means each run begins from the full listing in the window. The summary on Script should say so, because users of a command may expect options to be remembered.

To let the choices in, I split the local function into two private methods. ListText takes the two child settings and returns the string, and WriteList takes that string and the destination. The view model is still created on each List choice, so the listing still reflects the containers as they are at that moment. The window path then gets a string built by the same AppendLine calls as before.

For the command line I write the title first and then the text one line at a time through a StringReader. Passing the whole string to a single WriteLine would add an extra line ending after the one AppendLine already leaves. The title also covers the empty case: if the view model has no items, the history still shows Containers, so the user can tell that List ran. The tabs stay in the text; how the history displays them is worth a look on screen.

The new option names and values need localization ids. I use 2448 to 2454 in the style of the neighbouring calls, with one pair of No and Yes shared by the two child toggles. Whether those numbers are free in the string table still has to be checked before this goes in, because a clash could show the wrong word in a translated prompt. All the names are single words without spaces, which command options require.

A test should pin down the text for a container with one toolbar and one panel under all four combinations of the child settings, with the container line present in each. It should also check that a run which sets nothing goes to the window with the full text, and that Output at CommandLine writes the title and the lines without opening the window. Last, setting a toggle and choosing List twice should give the same filtered listing both times, while a new run starts from the defaults.

@@ -1,7 +1,9 @@
 /*
  * Implements the Containers command. In interactive mode it opens the containers dialog; in
- * scripted mode it runs a command-line loop offering List and Show. List writes every container,
- * with its toolbars and panels, into a text window. Show finds one container by id or name and
+ * scripted mode it runs a command-line loop offering List and Show. List writes every container
+ * into a text window or, with Output set to CommandLine, into the command history. The Toolbars
+ * and Panels options choose which children are listed under each container. These three settings
+ * last for one run of the command. Show finds one container by id or name and
  * sets its visibility. A dock bar changes and the layout is recomputed only when the requested
  * visibility differs from the current one. A failed or cancelled Show ends the whole loop with
  * that result.
@@ -30,33 +32,24 @@
 
     /// <summary>
     /// Repeats the option prompt until the user presses Enter (GetResult.Nothing) or the getter
-    /// stops succeeding, then returns the getter's CommandResult at that point.
+    /// stops succeeding, then returns the getter's CommandResult at that point. The settings of List
+    /// are created anew on each call, so every run starts with the full listing in the text window.
     /// </summary>
     public Result Script(RhinoDoc doc)
     {
       string key = Localization.LocalizeString("Containers", this, 2367);
 
-      // Builds the text from a new view model on every List choice, so it reflects the containers
-      // as they are at that moment. Each container line is followed by tab-indented lines, one per
-      // child, labelled Toolbar or Panel according to IsToolBar.
-      void List()
-      {
-        var builder = new System.Text.StringBuilder();
-        foreach (var item in new CollectionsViewModel().Items)
-        {
-          builder.AppendLine(item.Text);
-          foreach (var child in item.Collection.Items)
-          {
-            if (child.IsToolBar)
-              builder.AppendLine(string.Format(Localization.LocalizeString("\tToolbar:\t{0}", this, 2368), child.LocalizedText));
-            else
-              builder.AppendLine(string.Format(Localization.LocalizeString("\tPanel:\t{0}", this, 2369), child.LocalizedText));
-          }
-        }
-
-        var title = Localization.LocalizeString("Containers", this, 2370);
-        UnsafeNativeMethods.CRhinoTextOut_ShowDialog(builder.ToString(), title, false);
-      }
+      // Settings of List. The getter updates a toggle when its option is chosen, so the values
+      // carry over from one prompt to the next. The initial values list every container with all
+      // its children in the text window.
+      var no = Localization.LocalizeCommandOptionName("No", this, 2448);
+      var yes = Localization.LocalizeCommandOptionName("Yes", this, 2449);
+      var listToolBars = new Rhino.Input.Custom.OptionToggle(true, no, yes);
+      var listPanels = new Rhino.Input.Custom.OptionToggle(true, no, yes);
+      var listToCommandLine = new Rhino.Input.Custom.OptionToggle(
+        false,
+        Localization.LocalizeCommandOptionName("Window", this, 2450),
+        Localization.LocalizeCommandOptionName("CommandLine", this, 2451));
 
       using (var getter = new Rhino.Input.Custom.GetOption())
       {
@@ -64,6 +57,11 @@
         getter.AcceptNothing(true);
         int listIndex = getter.AddOption(Localization.LocalizeCommandOptionName("List", 2371));
         int showIndex = getter.AddOption(Localization.LocalizeCommandOptionName("Show", 2372));
+        // The indices of the toggles are not needed. Choosing one matches neither List nor Show
+        // below, so the loop just prompts again with the new value.
+        getter.AddOptionToggle(Localization.LocalizeCommandOptionName("Output", this, 2452), ref listToCommandLine);
+        getter.AddOptionToggle(Localization.LocalizeCommandOptionName("Toolbars", this, 2453), ref listToolBars);
+        getter.AddOptionToggle(Localization.LocalizeCommandOptionName("Panels", this, 2454), ref listPanels);
 
         getter.Get();
         while (getter.CommandResult() == Result.Success && getter.Result() != Rhino.Input.GetResult.Nothing)
@@ -74,7 +72,7 @@
           {
             var option = getter.Option();
             if (option.Index == listIndex)
-              List();
+              WriteList(ListText(listToolBars.CurrentValue, listPanels.CurrentValue), listToCommandLine.CurrentValue);
             else if (option.Index == showIndex)
             {
               // A non-success result from Show returns at once and ends the loop; success goes
@@ -90,6 +88,55 @@
       }
     }
 
+    /// <summary>
+    /// Builds the listing from a new view model on every call, so it reflects the containers as
+    /// they are at that moment. Each container line is followed by tab-indented lines, one per
+    /// included child, labelled Toolbar or Panel according to IsToolBar. With both kinds left out,
+    /// only the container lines remain.
+    /// </summary>
+    private string ListText(bool includeToolBars, bool includePanels)
+    {
+      var builder = new System.Text.StringBuilder();
+      foreach (var item in new CollectionsViewModel().Items)
+      {
+        builder.AppendLine(item.Text);
+        foreach (var child in item.Collection.Items)
+        {
+          bool included = child.IsToolBar ? includeToolBars : includePanels;
+          if (!included)
+            continue;
+
+          if (child.IsToolBar)
+            builder.AppendLine(string.Format(Localization.LocalizeString("\tToolbar:\t{0}", this, 2368), child.LocalizedText));
+          else
+            builder.AppendLine(string.Format(Localization.LocalizeString("\tPanel:\t{0}", this, 2369), child.LocalizedText));
+        }
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the listing in a text window, or writes it line by line to the command history under
+    /// the same title. The title is written even when the listing is empty.
+    /// </summary>
+    private void WriteList(string text, bool toCommandLine)
+    {
+      var title = Localization.LocalizeString("Containers", this, 2370);
+      if (!toCommandLine)
+      {
+        UnsafeNativeMethods.CRhinoTextOut_ShowDialog(text, title, false);
+        return;
+      }
+
+      Rhino.RhinoApp.WriteLine(title);
+      using (var reader = new System.IO.StringReader(text))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+          Rhino.RhinoApp.WriteLine(line);
+      }
+    }
+
     public Result ScriptShow(RhinoDoc doc)
     {
       string inputString = string.Empty;
